SquareBehavior always takes the side of the square from the smaller actual dimension. An element that is given a larger width later is therefore pulled back to its old height, and an element with a real width but no content height never becomes square at all. Let the user of the behavior choose, per element, whether the smaller dimension, the width or the height decides the side. The choice must be settable from XAML and take effect on an element that is already enabled. Elements that do not choose must behave as they do today.

The behavior keeps an element square by setting both Width and Height to one number, and Apply computes that number as the floor of System.Math.Min(fe.ActualWidth, fe.ActualHeight). The rule is fixed: neither XAML nor code can say that one particular dimension should lead. For an element that simply has to fit inside the space it first receives, the smaller dimension is a sensible choice. It is a poor choice when the layout already determines one dimension and the other should follow.

The first problem is growth. Suppose an element has settled at 80 by 80 and something sets its Width to 150. SizeChanged fires, OnSizeChanged calls Apply, and the minimum of 150 and 80 is 80, so the computed side is 80 again and the new width is lost. Setting a smaller width does work, because the minimum follows it down. A square can therefore be shrunk through a single dimension but never enlarged through one.

The second problem is an element with no height of its own, such as an empty Border stretched across a vertical StackPanel. With an actual size of 240 by 0 the minimum is 0, and the comment below the calculation says that nothing is written while the actual size is 0. That comment has the time before the first layout in mind, but here the height stays 0 after layout as well. The element never becomes square, although its width already states how large it should be.

Both problems come from the choice of input to Floor, so that is the only part of the calculation I want to vary. I add a public enum, SquareBasis, with the values Smaller, Width and Height, and an attached property, Basis, that holds one of them per element. Apply reads the property, picks the matching actual dimension and floors it as before. An enum suits this better than a pair of booleans, because two flags could both be true and the code would then need a rule for that contradiction.

I considered deriving the leading dimension from the SizeChanged event instead, by looking at which dimension changed last. That would need no new property, but the result would depend on the order of layout passes, and the first call to Apply, made when the behavior is enabled, has no event to inspect. It would also change the result for every element that uses the behavior now. An explicit choice is predictable and leaves those elements alone.

Compatibility rests on the default. Basis is registered with SquareBasis.Smaller, and the last arm of the switch computes the same System.Math.Min expression as today. An element that never sets Basis therefore gets the same side for every actual size. The discard arm also catches an integer cast to SquareBasis that matches no member, so such a value falls back to the smaller dimension and does not make the switch expression throw.

An actual size of 120.7 by 80.4 shows the difference. The present lines give 80, and so do Smaller and Height under the new ones, while Width gives 120. For the settled 80 by 80 square whose Width is set to 150, Width gives 150 and the height follows on that same SizeChanged. For the 240 by 0 Border, Width gives 240. The layout pass that follows reports equal dimensions in these cases, so the computed side stays the same and the behavior settles.

Basis can also change while the behavior is active, for instance from a style trigger. A change in Basis alone does not raise SizeChanged, so the property needs its own callback. OnBasisChanged calls Apply only for a FrameworkElement on which IsEnabled is true. Without that condition, setting Basis on an element with the behavior turned off would resize it. The condition also makes attribute order in XAML harmless: if Basis comes first, the callback does nothing and enabling applies the size, and if IsEnabled comes first, the callback applies it again.

One limit follows from reading actual sizes. Once an element has settled at 80 by 80, both dimensions are 80, so switching Basis gives 80 whichever value is chosen. The new choice matters from the next size change onwards. Restoring the size the element had before it was squared would mean storing that size, which is a separate feature. Someone who enables the behavior from code after layout should set Basis first, so that the first calculation already uses it.

Width and Height also give up a property of Smaller: the square may become larger than the other dimension was. If MaxHeight caps an element at 100 while its width is 150, Width still asks for a height of 150, the actual height stays at 100, and the element is not square. Smaller would bring both down to 100. I find that acceptable for an option that has to be chosen deliberately, and the enum comments say that the other dimension is overwritten. The header comment and the example in Apply both describe only the smaller dimension, so they have to change too.

Tests should run on an STA thread and arrange a real element. They should pin the 120.7 by 80.4 case for all three values and for an element that never sets Basis, with UseLayoutRounding in mind, since enabling turns it on and a fractional size may be rounded at the next layout. They should also cover growth from 80 to 150 through Width, the element with zero height, and a Basis change with IsEnabled false, which must leave the size untouched. If Width or Height is data-bound, whether the binding survives the behavior's own writes still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Provides an attached IsEnabled property that keeps a FrameworkElement square by setting both
- * Width and Height to the floor of its smaller actual dimension. Enabling subscribes to
+ * Width and Height to the floor of one actual dimension. The attached Basis property picks that
+ * dimension: the smaller one by default, or always the width, or always the height. Changing
+ * Basis on an enabled element applies the size again. Enabling subscribes to
  * SizeChanged, turns on pixel snapping and layout rounding, and applies the size once. Disabling
  * only unsubscribes, leaving the last size and the rounding settings in place. A private
  * IsUpdating flag stored on each element makes Apply skip calls that arrive while it is writing
@@ -11,6 +13,27 @@
 
 namespace DalsaTec.Gaea.Behaviors
 {
+    /// <summary>
+    /// Selects the actual dimension that SquareBehavior uses as the side of the square.
+    /// </summary>
+    public enum SquareBasis
+    {
+        /// <summary>
+        /// The smaller of the two dimensions.
+        /// </summary>
+        Smaller,
+
+        /// <summary>
+        /// The width. The height follows it in both directions and is overwritten.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// The height. The width follows it in both directions and is overwritten.
+        /// </summary>
+        Height
+    }
+
     public static class SquareBehavior
     {
         public static readonly DependencyProperty IsEnabledProperty =
@@ -19,6 +42,17 @@
                 typeof(bool),
                 typeof(SquareBehavior),
                 new PropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// The dimension that decides the side of the square. It has no effect while IsEnabled is
+        /// false.
+        /// </summary>
+        public static readonly DependencyProperty BasisProperty =
+            DependencyProperty.RegisterAttached(
+                "Basis",
+                typeof(SquareBasis),
+                typeof(SquareBehavior),
+                new PropertyMetadata(SquareBasis.Smaller, OnBasisChanged));
 
         /// <summary>
         /// The guard is stored per element rather than in a static field, so separate squared
@@ -33,6 +67,9 @@
 
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+        public static SquareBasis GetBasis(DependencyObject obj) => (SquareBasis)obj.GetValue(BasisProperty);
+        public static void SetBasis(DependencyObject obj, SquareBasis value) => obj.SetValue(BasisProperty, value);
 
         private static bool GetIsUpdating(DependencyObject obj) => (bool)obj.GetValue(IsUpdatingProperty);
         private static void SetIsUpdating(DependencyObject obj, bool value) => obj.SetValue(IsUpdatingProperty, value);
@@ -56,6 +93,14 @@
             }
         }
 
+        private static void OnBasisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new basis raises no SizeChanged by itself, so the size is applied here. An element
+            // that is not enabled must keep its size.
+            if (d is FrameworkElement fe && GetIsEnabled(fe))
+                Apply(fe);
+        }
+
         private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is FrameworkElement fe)
@@ -67,9 +112,15 @@
             if (GetIsUpdating(fe))
                 return;
 
-            // For example, an actual size of 120.7 by 80.4 gives 80, so the element becomes 80 by
-            // 80.
-            var size = System.Math.Floor(System.Math.Min(fe.ActualWidth, fe.ActualHeight));
+            // For example, an actual size of 120.7 by 80.4 makes the element 80 by 80 with Smaller
+            // or Height, and 120 by 120 with Width.
+            var side = GetBasis(fe) switch
+            {
+                SquareBasis.Width => fe.ActualWidth,
+                SquareBasis.Height => fe.ActualHeight,
+                _ => System.Math.Min(fe.ActualWidth, fe.ActualHeight)
+            };
+            var size = System.Math.Floor(side);
 
             // Before the first layout the actual size is 0, so nothing is written until a later
             // SizeChanged.
